The site statistics snapshot keeps whatever number it is given, including negative ones. A snapshot can therefore report -3 comments or a combined file size below zero, which no site can have, and any page or total built on it repeats the nonsense. Every counter, the file size included, should read as zero when it is given a negative value. Zero and positive values must come back exactly as assigned, large file sizes included, and a negative value must not raise an error. The comments describing the old behaviour should match.

The class is a set of independent counters, and each setter copies the incoming value straight into its field. The comment at the top says so openly: any value, even a negative one, is kept as given. For a general-purpose container that would be fine, but these properties are quantities: users, posts, comments, files, tags, bytes. None of them has a meaning below zero, so a negative reading is always wrong, and at present nothing in the setters stops it from being stored and handed on.

Where could such a value come from? I know that the data helper fills most of these properties from database columns through Convert.ToInt32, and the file size through Convert.ToInt64. Those conversions throw on a value that is out of range, but they pass a negative number through untouched. If a stored tally is ever decremented once too often, or a query subtracts more than it should, the result probably lands here as it is. I have not established that this happens in practice; the point is that the snapshot accepts it without complaint.

Take CommentCount as an example. With the present setter, assigning -3 puts -3 in commentCount, and the getter returns -3. A caller adding PostCount of 10 to that CommentCount gets 7, which looks plausible and is wrong. With the new setter the value goes through AtLeastZero, which sees that -3 is less than 0 and returns 0, so the property reads 0 and the same sum gives 10.

The other direction matters just as much. Assigning 3000000000 to FileSize today stores and returns 3000000000, and that has to stay true. FileSize is a long, so it needs a long version of the check; sending it through an int would either fail to compile or, with a cast, damage exactly the large values the type is there to hold. I therefore write two overloads, and the compiler picks the right one from the type of value in each setter. 3000000000 is not below zero, so the long overload returns it unchanged, while -1 becomes 0.

Zero is the natural replacement. A counter that has never been assigned already reads as zero, and the data helper also assigns a literal 0 to several of these properties, probably when it has no usable figure. So code that consumes a snapshot already has to cope with zero, whereas a special marker such as -1 would only be another negative number for every reader to recognise and handle.

Throwing an exception from the setter is the obvious alternative, and I reject it. Assigning a negative number is accepted today, and one bad tally would then prevent the whole snapshot from being filled, taking twelve good figures down with it. For statistics that are probably only displayed, losing everything because of one bad number is worse than showing zero for that number. The cost is that a bad source value is hidden and not announced, which I accept; the database remains the place to look for the real figure.

Switching the properties to unsigned types would express the rule in the signature, but it breaks callers. An int returned by Convert.ToInt32 does not convert implicitly to uint, so the existing assignments would stop compiling. Keeping int and long in the public surface leaves every such line valid, and the only difference a caller can notice is the value read back after a negative assignment.

I could also correct the numbers in the data helper before they are assigned. That would cover one route into the class and leave any other code that fills a snapshot to remember the same rule for every property. The rule is about what the counters mean, so it belongs where they are set. Doing it in the setter and not the getter also means the field itself never holds a negative value, and each getter stays a plain return.

All thirteen properties need the same treatment. Guarding only those that seem likely to drift would leave a reader wondering why TagRefCount may be negative when TagCount may not. Calling one named helper from each setter keeps the bodies on a single line in the layout they already have, and the comparison is written only once per numeric type, with a short comment explaining it.

The edge cases are few. The comparison is strictly less than zero, so 0 takes the ordinary path and comes back as 0, and 1 is untouched. int.MinValue and long.MinValue both become 0, and since nothing is negated there is no overflow to worry about. One subtle difference concerns code that adjusts a property step by step: from 0, subtracting 1 and then adding 1 gives 0 today and gives 1 once the low point is held at zero. The assignments I know of set whole values and do not adjust them, so I do not expect this to matter, but it deserves a check if somebody uses a snapshot as a running tally.

Two comments become false and have to change together with the code. The one at the top promises that negative values are kept, and the one above UserCount calls each counter a plain field behind get and set. I rewrite both to state the new rule, while keeping what is still true: the counters are independent, nothing is calculated from other counters, an unassigned one reads as zero, and there is no change notification.

A test should assign a negative number to each of the thirteen properties and expect 0, because the likeliest mistake is a setter that was missed or that writes to its neighbour's field. It should also assign a distinct positive value to every property and read them all back, which catches crossed fields. Finally, it should pin FileSize at 3000000000 and at long.MinValue, so that the long path is exercised on both sides, and confirm that no assignment throws.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot of site-wide statistics as independent read-write counters for users, content,
- * files, tags and related items. Nothing is computed or checked here: each property stores exactly
- * what a caller assigns, so any value, even a negative one, is kept as given, and a counter never
- * assigned reads as zero.
+ * files, tags and related items. Nothing is computed from other counters here. Each one is a
+ * quantity that can not be below zero, so a negative value is stored as zero; any other value is
+ * kept exactly as the caller assigns it, and a counter never assigned reads as zero.
  */
 using System.Web;
 using System.Xml.XPath;
@@ -33,85 +33,110 @@
         private int listCount;
 
 		/// <summary>
-		/// Every counter follows this pattern, a plain field behind get and set, with no change
-		/// notification.
+		/// Every counter follows this pattern: get returns the field as it is, and set stores the
+		/// value after raising a negative one to zero. There is no change notification and no
+		/// exception for a negative value.
 		/// </summary>
 		public int UserCount
 		{
 			get {return userCount;}
-			set {userCount = value;}
+			set {userCount = AtLeastZero(value);}
 		}
 
         public int PostCount
         {
             get { return postCount; }
-            set { postCount = value; }
+            set { postCount = AtLeastZero(value); }
         }
 
         public int CommentCount
         {
             get { return commentCount; }
-            set { commentCount = value; }
+            set { commentCount = AtLeastZero(value); }
         }
 
 		public int PostHitCount
 		{
 			get {return postHitCount;}
-			set {postHitCount = value;}
+			set {postHitCount = AtLeastZero(value);}
 		}
 
 		public int DirectoryCount
 		{
 			get {return directoryCount;}
-			set {directoryCount = value;}
+			set {directoryCount = AtLeastZero(value);}
 		}
 
 		public int FileCount
 		{
 			get {return fileCount;}
-			set {fileCount = value;}
+			set {fileCount = AtLeastZero(value);}
 		}
 
 		public long FileSize
 		{
 			get {return fileSize;}
-			set {fileSize = value;}
+			set {fileSize = AtLeastZero(value);}
 		}
 
 		public int FileKeyCount
 		{
 			get {return fileKeyCount;}
-			set {fileKeyCount = value;}
+			set {fileKeyCount = AtLeastZero(value);}
 		}
 
         public int TagCount
         {
             get { return tagCount; }
-            set { tagCount = value; }
+            set { tagCount = AtLeastZero(value); }
         }
 
         public int TagRefCount
         {
             get { return tagRefCount; }
-            set { tagRefCount = value; }
+            set { tagRefCount = AtLeastZero(value); }
         }
 
         public int BlogCategoryCount
         {
             get { return blogCategoryCount; }
-            set { blogCategoryCount = value; }
+            set { blogCategoryCount = AtLeastZero(value); }
         }
 
         public int LinkCount
         {
             get { return linkCount; }
-            set { linkCount = value; }
+            set { linkCount = AtLeastZero(value); }
         }
 
         public int ListCount
         {
             get { return listCount; }
-            set { listCount = value; }
+            set { listCount = AtLeastZero(value); }
+        }
+
+        /// <summary>
+        /// Returns zero for a negative count and any other count unchanged.
+        /// </summary>
+        private static int AtLeastZero(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The same rule for the 64-bit file size, so that a large size is never narrowed to int.
+        /// </summary>
+        private static long AtLeastZero(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
     }
 }
